When a character dies on a metal cube and the cubes behind it run up to the field edge, the respawn tile can end up outside the field. It should land on a free tile the other way, or else stay on the death tile.

SetBeforeAddress walks from the given tile along the vector for the paired direction, one tile per step, and asks only whether a metal cube is there. Nothing compares the address with s_TileNum_X or s_TileNum_Z. Once the cubes reach the edge, the next step lands outside, and ExistMetalCubeObject probably answers false for a tile that does not exist. The loop then breaks and keeps that address as if it were free.

Take a 12 by 10 field, a step of (-1, 0) and a start at (1, 4), with cubes on (1, 4) and (0, 4) and nothing on (2, 4). Today the walk goes to (0, 4), then (-1, 4), and stops there if the lookup says no cube. If the lookup says there is one, the walk runs on until the cap of 120 steps and ends at (-119, 4). Neither is a place to respawn. With the bounds check, (-1, 4) is refused, the address returns to (1, 4), the vector flips and the next step gives (2, 4). A start at (5, 4) with (4, 4) free still gives (4, 4).

Clamping at the edge would be shorter, but it would leave the address on the cube at (0, 4) while a free tile sits right beside the death tile. Turning round reuses the same loop and still prefers the paired direction. I restart from the given tile so that the nearest free tile on the other side wins, and I allow a single turn so that a fully blocked line cannot bounce between edges. In that case the given tile is kept, and the later respawn search probably has to move off it; that still has to be checked for each mode.

A zero direction vector never leaves the field, so it keeps running to the existing cap as it does now. Tests should pin down the turn at a low edge and at a high edge, where x equal to s_TileNum_X is already outside, plus a line blocked both ways returning the start tile and an ordinary walk that never meets an edge. The summary has to describe the turn as well.

@@ -209,7 +209,9 @@
 	/// <summary>
 	/// Steps one tile at a time along the vector for BattleUtility.GetPair(eDir) until a tile has
 	/// no metal cube; remainCount caps the walk at s_TileNum_X * s_TileNum_Z steps, e.g. 120 on a
-	/// 12 by 10 field, after which the last stepped address is kept.
+	/// 12 by 10 field, after which the last stepped address is kept. At the field edge the walk
+	/// goes back to the given tile and turns round once; if that way reaches the edge too, the
+	/// given tile is kept.
 	/// </summary>
 	private void SetBeforeAddress(ref FieldAddress cAddress, EMOVE_DIRECTION eDir)
 	{
@@ -217,10 +219,25 @@
 		EMOVE_DIRECTION dir = BattleUtility.GetPair(eDir);
 		Vector3 dirVec = GlobalParam.vZero;
 		BattleUtility.GetDirectionVector(ref dirVec, dir);
+		int startX = cAddress.x;
+		int startY = cAddress.y;
+		bool isTurned = false;
 		while (true)
 		{
 			cAddress.x += (int)dirVec.x;
 			cAddress.y += (int)dirVec.z;
+			// A tile outside the field is never a respawn tile, whether or not it holds a cube.
+			if (cAddress.x < 0 || TileManager.s_TileNum_X <= cAddress.x || cAddress.y < 0 || TileManager.s_TileNum_Z <= cAddress.y)
+			{
+				cAddress.Set(startX, startY);
+				if (isTurned)
+				{
+					return;
+				}
+				isTurned = true;
+				dirVec = -dirVec;
+				continue;
+			}
 			if (!TileManager.ExistMetalCubeObject(cAddress.x, cAddress.y))
 			{
 				break;
